When a stored schema ordinal is refused during loading, the error only says it must be an integer, or an exact in-range integer. It never shows the offending value or says whether the problem is a fraction, the size or the wrong kind of JSON. Make each failure state what was found and why it is refused. Accepted values and the exception type must stay as they are.

The converter refuses bad input in two spots, and both messages state the rule without the evidence. Any token that is not a number gives "Schema ordinal must be an integer.", whether it is a string, a null or an object. Any number that fails the decimal check gives "Schema ordinal must be an exact in-range integer.", because one combined condition covers three separate causes: the literal cannot be read as a decimal, it is not whole, or it does not fit an int. Once those tests are joined with &&, the code no longer knows which one failed, so the message cannot say.

I want to split that condition into three checks in the same order, each with its own message, and return the converted value at the end. A lighter option is to keep the condition and only add the value to the single message, but the reader would still have to work out which half of "exact in-range" applies. For the wrong token kind, the token type name is enough: it tells a quoted number apart from a null, and I would rather not copy arbitrary string content into an error.

For numbers I quote the literal as written in the JSON instead of formatting the parsed decimal. A literal such as 1e400 has no decimal value to print, and someone searching the stored file needs the same characters that are in it. The reader may hold the token either as one span or as a sequence of segments, so both forms have to be decoded; reading only the span would give an empty or wrong text in the segmented case. The literal is built before the checks, so a value like 7.0 pays for one small string it does not use. Plain integers have already returned by then, so I accept that in exchange for simpler code.

Take 7.5: today it yields the "exact in-range integer" text, and afterwards it yields "Schema ordinal 7.5 has a fractional part; a whole number is required." The value 3000000000 gets the identical old text today, and will instead be reported as outside the range -2147483648 to 2147483647. 7.0 still returns 7. A number that is both fractional and too large, such as 3000000000.5, is reported as fractional, since that check comes first.

Every refusal remains a JsonException, so code that catches that type is unaffected; only something comparing the exact message text would notice, which probably still deserves a quick search. Tests should pin the message for a string token, a null, 7.5, 3000000000 and 1e400, and confirm that 2147483647.0 is still accepted while 2147483648.0 is refused. One case should also feed a number split across buffer segments, to check that the quoted literal comes out whole.

@@ -5,6 +5,7 @@
  * in-range whole value and rejects everything else.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -99,7 +100,8 @@
         // Strings, nulls and other tokens are refused, even when they hold digits.
         if (reader.TokenType is not JsonTokenType.Number)
         {
-            throw new JsonException("Schema ordinal must be an integer.");
+            throw new JsonException(
+                $"Schema ordinal must be an integer, but the JSON token is {reader.TokenType}.");
         }
 
         // Plain integer literals take this path.
@@ -108,18 +110,31 @@
             return ordinal;
         }
 
-        decimal value;
-        // A number such as 7.0 parses as decimal 7, equals its truncation and is in range, so 7 is
-        // returned; 7.5 or 3000000000 reach the exception below.
-        if (reader.TryGetDecimal(out value)
-            && value == decimal.Truncate(value)
-            && value >= int.MinValue
-            && value <= int.MaxValue)
+        // The messages quote the number as it stands in the JSON, which may span buffer segments.
+        string literal = reader.HasValueSequence
+            ? Encoding.UTF8.GetString(reader.ValueSequence)
+            : Encoding.UTF8.GetString(reader.ValueSpan);
+
+        // A literal such as 1e400 has no decimal value at all.
+        if (!reader.TryGetDecimal(out decimal value))
         {
-            return decimal.ToInt32(value);
+            throw new JsonException($"Schema ordinal {literal} cannot be read as a decimal number.");
         }
 
-        throw new JsonException("Schema ordinal must be an exact in-range integer.");
+        // A number such as 7.0 equals its truncation and passes; 7.5 is refused here.
+        if (value != decimal.Truncate(value))
+        {
+            throw new JsonException(
+                $"Schema ordinal {literal} has a fractional part; a whole number is required.");
+        }
+
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            throw new JsonException(
+                $"Schema ordinal {literal} is outside the range {int.MinValue} to {int.MaxValue}.");
+        }
+
+        return decimal.ToInt32(value);
     }
 
     public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
